Amounts that are too large make Interval throw in places where it should not. TryParse raises OverflowException for text such as 99999999999y when it should return false with an empty interval, and Parse lets the same exception out although bad text normally gives NotSupportedException. Text such as 20000000d parses, but ToString on the result then throws because the seconds exceed what TimeSpan can hold. Unusable numbers should count as unparseable text in both methods, and ToString should always return readable text. Intervals that print today should read the same as before.

The trouble comes from one assumption made in two places: that any number which looks right also fits. The parsing side hands captured digits to int.Parse and double.Parse, and the printing side hands the stored seconds to TimeSpan.FromSeconds. All of these can throw, and neither side checks the range first.

On the parsing side, TryParse asks the pattern whether the text matches and, if so, calls FromMatch and returns true. The pattern checks shape only, so a run of digits of any length passes. With 99999999999y, group 1 holds 99999999999, which is above the int maximum of 2147483647, and int.Parse throws OverflowException out of a method whose whole point is to answer true or false. The comment on FromMatch admits this outright, so it is a known gap and not a subtle one.

Parse has the milder form of the same fault. Text that does not match gives NotSupportedException with the input in its message, while text that matches but overflows gives OverflowException with no mention of the input. A caller who guards Parse against bad text has to know about both. I want one failure for one kind of problem, so an out-of-range number should end in the same NotSupportedException as a mismatch.

Simply catching OverflowException inside TryParse would be the smallest change, but I do not like it. It uses exceptions for an ordinary outcome, it misses FormatException, and it does nothing for the double amounts, where the behaviour depends on the runtime: older .NET Framework versions throw for a value beyond double range, while newer .NET versions quietly return infinity. Tightening the pattern to a maximum digit count is no better, since ten digits can be either side of the int limit.

So the conversion step itself should report success or failure. I turn FromMatch into TryFromMatch, which returns a bool and hands the interval out, and give it two small readers: TryReadCount for the whole numbers and TryReadAmount for the ones that may have a fraction. An absent unit reads as zero and counts as success, which matches the zero defaults the present code starts from. Both use the TryParse methods of int and double with the invariant culture.

There is a second way for int.Parse to throw. In .NET, \d matches decimal digits from other scripts as well as 0 to 9, and the groups go straight to the number parsers, which accept only the ASCII ones. If the pattern uses \d, which the comments I am working next to do not settle, such text gives FormatException today. The readers return false for it either way, so the same change covers that case without my touching the pattern.

For the seconds total I keep the arithmetic as it stands: days times 24, 60 and 60, then hours times 60 and 60, then the bare seconds, added in that order. Folding the factors into a single 86400 would look tidier, but it could shift the last bit of a fractional value, and Equals compares exactly as far as I recall, so I leave it alone. After the sum I reject infinity. That covers both a single amount beyond double range and a product that overflows. On runtimes where such text currently parses into an infinite interval, it becomes a failure, which I think is right because no caller can do anything useful with it.

A large but finite amount is different. 20000000d is 1728000000000 seconds, which a double holds without strain, and today it parses successfully. Refusing it at parse time would take away something callers can do now, so I do not. The fault there lies in printing. TimeSpan tops out a little above 10675199 days, so ToString throws OverflowException for that interval, and a method that mostly runs in debuggers, messages and formatted strings is a poor place for an exception.

For printing I route every use of TimeSpan.FromSeconds in ToString through one helper, FormatSeconds. If the absolute value is within what TimeSpan can hold, the helper returns the TimeSpan text as before. Otherwise it writes the plain number in invariant culture followed by the word seconds. Clamping to TimeSpan.MaxValue would avoid the exception too, but it would print a wrong duration with a straight face, and I would rather show the true figure.

The limit is TimeSpan.MaxValue.TotalSeconds rounded down to a whole second. The exact maximum does not survive conversion to double cleanly, and FromSeconds may round to a millisecond, so comparing against the unrounded value risks letting a borderline input through to the exception. The cost is that a duration in the last fraction of a second before the maximum prints as a plain number. The comparison is written so that NaN falls to the plain branch, since no comparison with NaN is true, and infinity lands there as well. Both matter because FromSeconds on the interval probably stores whatever double it is given.

Two examples show the difference. TryParse on 99999999999y throws OverflowException under the present lines; under the new ones TryReadCount fails, the method returns false and interval is Empty, and Parse on the same text throws NotSupportedException carrying the input. ToString on the interval parsed from 1y20000000d throws today; afterwards it gives 1 year and 1728000000000 seconds. An ordinary 1y2m90 still gives 1 year and 2 monthes 00:01:30.

I notice the spelling 1 monthe in the branch for several years and one month. It is plainly a slip, but it is text that existing output contains, and it has nothing to do with range. I keep every format string exactly as it is, so that printable intervals read the same as before, and leave the wording for a separate decision.

Null input keeps its behaviour. TryParse still passes the string directly to Regex.Match, which throws ArgumentNullException, and Parse now goes through TryParse, so it fails on null in the same way. The only exception that changes type for callers is the one from Parse on unusable numbers, so anyone catching OverflowException there has to catch NotSupportedException instead. The comments that describe the old throwing behaviour have to change along with the code.

Tests should pin both sides of the int limit: 2147483647y parses and 2147483648y returns false, with the same pair for months. They should check that a run of several hundred digits followed by d returns false on every target runtime, and that Parse on these inputs throws NotSupportedException with the text in the message. For printing, I would cover 20000000d alone, with years, with months and with both, plus a negative amount of the same size, NaN, and a few ordinary values whose text must not move.

@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly Regex _IntervalPattern = new Regex( @"^(?:(\d+)y)?(?:(\d+)m)?(?:(\d+(?:\.\d+)?)d)?(?:(\d+(?:\.\d+)?)h)?(\d+(?:\.\d+)?)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline );
 
+        /// <summary>
+        /// The largest whole number of seconds that a TimeSpan can hold. It is rounded down so that
+        /// rounding inside TimeSpan.FromSeconds cannot push a value at the limit out of range.
+        /// </summary>
+        private static readonly double _MaxTimeSpanSeconds = Math.Floor( TimeSpan.MaxValue.TotalSeconds );
+
         private readonly int _Years;
         private readonly int _Monthes;
         /// <summary>
@@ -98,7 +104,8 @@
         /// <summary>
         /// Writes out each nonzero field and joins them with and, showing seconds through TimeSpan
         /// formatting. Example: 1 year, 2 months and 90 seconds gives 1 year and 2 monthes
-        /// 00:01:30.
+        /// 00:01:30. Seconds beyond the range of TimeSpan are written as a plain number instead, so
+        /// 20000000 days gives 1728000000000 seconds.
         /// </summary>
         public override string ToString()
         {
@@ -113,7 +120,7 @@
                 if( this._Monthes == 1 ) return "1 month";
                 return string.Format( "{0} monthes", this._Monthes );
             }
-            else if( this._Years == 0 && this._Monthes == 0 ) return TimeSpan.FromSeconds( this._Seconds ).ToString();
+            else if( this._Years == 0 && this._Monthes == 0 ) return FormatSeconds( this._Seconds );
             else if( this._Seconds == 0 )
             {
                 if( this._Years == 1 )
@@ -126,22 +133,33 @@
             }
             else if( this._Years == 0 )
             {
-                if( this._Monthes == 1 ) return string.Format( "1 month and {0}", TimeSpan.FromSeconds( this._Seconds ) );
-                return string.Format( "{0} monthes and {1}", this._Monthes, TimeSpan.FromSeconds( this._Seconds ) );
+                if( this._Monthes == 1 ) return string.Format( "1 month and {0}", FormatSeconds( this._Seconds ) );
+                return string.Format( "{0} monthes and {1}", this._Monthes, FormatSeconds( this._Seconds ) );
             }
             else if( this._Monthes == 0 )
             {
-                if( this._Years == 1 ) return string.Format( "1 year and {0}", TimeSpan.FromSeconds( this._Seconds ) );
-                return string.Format( "{0} years and {1}", this._Years, TimeSpan.FromSeconds( this._Seconds ) );
+                if( this._Years == 1 ) return string.Format( "1 year and {0}", FormatSeconds( this._Seconds ) );
+                return string.Format( "{0} years and {1}", this._Years, FormatSeconds( this._Seconds ) );
             }
 
             if( this._Years == 1 )
             {
-                if( this._Monthes == 1 ) return string.Format( "1 year and 1 month {0}", TimeSpan.FromSeconds( this._Seconds ) );
-                return string.Format( "1 year and {0} monthes {1}", this._Monthes, TimeSpan.FromSeconds( this._Seconds ) );
-            }
-            else if( this._Monthes == 1 ) return string.Format( "{0} years and 1 monthe {1}", this._Years, TimeSpan.FromSeconds( this._Seconds ) );
-            return string.Format( "{0} years and {1} monthes {2}", this._Years, this._Monthes, TimeSpan.FromSeconds( this._Seconds ) );
+                if( this._Monthes == 1 ) return string.Format( "1 year and 1 month {0}", FormatSeconds( this._Seconds ) );
+                return string.Format( "1 year and {0} monthes {1}", this._Monthes, FormatSeconds( this._Seconds ) );
+            }
+            else if( this._Monthes == 1 ) return string.Format( "{0} years and 1 monthe {1}", this._Years, FormatSeconds( this._Seconds ) );
+            return string.Format( "{0} years and {1} monthes {2}", this._Years, this._Monthes, FormatSeconds( this._Seconds ) );
+        }
+
+        /// <summary>
+        /// Uses TimeSpan formatting where TimeSpan can hold the value, and a plain number of seconds
+        /// otherwise. NaN fails the comparison and so is written as a plain number too.
+        /// </summary>
+        private static string FormatSeconds( double seconds )
+        {
+            if( Math.Abs( seconds ) <= _MaxTimeSpanSeconds )
+                return TimeSpan.FromSeconds( seconds ).ToString();
+            return seconds.ToString( "R", CultureInfo.InvariantCulture ) + " seconds";
         }
 
         #region Static Methods
@@ -164,60 +182,76 @@
 
         /// <summary>
         /// Groups 1 to 5 hold years, months, days, hours and seconds. Example: 1y2m3.5d gives 1
-        /// year, 2 months and 302400 seconds, and 2h30 gives 7230 seconds. A year or month count
-        /// beyond int range makes int.Parse throw, even when called from TryParse.
-        /// </summary>
-        private static Interval FromMatch( GroupCollection groups )
-        {
-            int years = 0, monthes = 0;
-            double seconds = 0;
-
-            if( groups[ 1 ].Success )
-                years = int.Parse( groups[ 1 ].Value );
-
-            if( groups[ 2 ].Success )
-                monthes = int.Parse( groups[ 2 ].Value );
-
-            if( groups[ 3 ].Success )
-                seconds += double.Parse( groups[ 3 ].Value, CultureInfo.InvariantCulture ) * 24 * 60 * 60;
-
-            if( groups[ 4 ].Success )
-                seconds += double.Parse( groups[ 4 ].Value, CultureInfo.InvariantCulture ) * 60 * 60;
-
-            if( groups[ 5 ].Success )
-                seconds += double.Parse( groups[ 5 ].Value, CultureInfo.InvariantCulture );
-
-            return new Interval( years, monthes, seconds );
+        /// year, 2 months and 302400 seconds, and 2h30 gives 7230 seconds. Returns false, with
+        /// interval set to Empty, when a year or month count is beyond int range or when the
+        /// seconds add up to more than a double can hold.
+        /// </summary>
+        private static bool TryFromMatch( GroupCollection groups, out Interval interval )
+        {
+            int years, monthes;
+            double days, hours, seconds;
+
+            interval = Empty;
+
+            if( !TryReadCount( groups[ 1 ], out years ) || !TryReadCount( groups[ 2 ], out monthes ) )
+                return false;
+
+            if( !TryReadAmount( groups[ 3 ], out days ) || !TryReadAmount( groups[ 4 ], out hours ) || !TryReadAmount( groups[ 5 ], out seconds ) )
+                return false;
+
+            double total = days * 24 * 60 * 60 + hours * 60 * 60 + seconds;
+
+            // Depending on the runtime, a number beyond double range is read as infinity.
+            if( double.IsInfinity( total ) )
+                return false;
+
+            interval = new Interval( years, monthes, total );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A group that took no part in the match counts as 0.
+        /// </summary>
+        private static bool TryReadCount( Group group, out int count )
+        {
+            count = 0;
+            return !group.Success || int.TryParse( group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count );
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction. A group that took no part in the match counts
+        /// as 0.
+        /// </summary>
+        private static bool TryReadAmount( Group group, out double amount )
+        {
+            amount = 0;
+            return !group.Success || double.TryParse( group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount );
         }
 
         /// <summary>
         /// A null s makes Regex.Match throw ArgumentNullException rather than return false. When
-        /// the text does not match, interval is set to Empty.
+        /// the text does not match, or a number in it is out of range, the result is false and
+        /// interval is set to Empty.
         /// </summary>
         public static bool TryParse( string s, out Interval interval )
         {
             var match = _IntervalPattern.Match( s );
             if( match.Success )
-            {
-                interval = FromMatch( match.Groups );
-                return true;
-            }
-            else
-            {
-                interval = Empty;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Parses the same way as TryParse, but a mismatch throws NotSupportedException with the
-        /// input in its message.
+                return TryFromMatch( match.Groups, out interval );
+
+            interval = Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the same way as TryParse, but a mismatch or an out-of-range number throws
+        /// NotSupportedException with the input in its message.
         /// </summary>
         public static Interval Parse( string s )
         {
-            var match = _IntervalPattern.Match( s );
-            if( match.Success )
-                return FromMatch( match.Groups );
+            Interval interval;
+            if( TryParse( s, out interval ) )
+                return interval;
             throw new NotSupportedException( "无效的时间间隔字符串：" + s );
         }
 
